PvpRewardTip repeats itself so much that a small change to it is easy to get half right. The row scan asks for the fight count up to three times per row and tests it with two opposite comparisons. The display branches set the same frame width twice and mix choosing the words with filling the widgets. The broadcast message name is also spelled out separately for registering and releasing. Please simplify this so each rule is stated once. The texts, the width, when the hint shows or hides, and the public members must stay exactly as they are.

UpdateUI does two jobs: it scans the award table for the first row of this type that still matters, then turns the result into widget state. Both work today, so I am not after a bug. The trouble is that each fact the method relies on is written down several times, and anyone changing one copy has to find the others.

The scan shows this best. For a matching row it first asks whether HasFightCount is at least Num and, inside that, whether the flag is missing or 0. It then asks whether HasFightCount is below Num, which is just the negation of the first test, and calls HasFightCount a third time for the subtraction. A reader has to notice that the two conditions cannot both hold before trusting the flow. The table row is also indexed afresh at every use, which makes the flag condition especially long.

I put the row in a local called award and the count in a local called fightCount, then test the unreached case first. If fightCount is below award.Num, val becomes the difference and the scan stops. Past that point the row is known to be reached, so the claim check stands alone with no enclosing comparison. Swapping the two checks is safe because they are mutually exclusive for one row: no row can be both unreached and reached but unclaimed. The order in which rows are visited does not change, and neither does the point at which pvpAwardsNumType is taken.

I considered reading the fight count once before the loop, since it depends only on pvpInfo and the award type. I decide against it because today HasFightCount is called only when a row of this type exists. Hoisting it would call it even for a table without such rows, and would dereference pvpInfo in a case that currently never touches it. Keeping the call inside the matching branch preserves that. The new form does call it fewer times, which assumes it is a plain query; the name and the way it is used make that probable, but it is worth a glance.

Take the example from the loop comment: the Num 3 row is claimed, the Num 5 row is next, and there are 4 fights. Today the first row passes the at-least test, fails the flag test, fails the below test, and the loop moves on; the second row fails the at-least test, passes the below test, and val is 5 minus 4, so 1. That takes five HasFightCount calls. In the new form the first row is not below 3 and its flag is set, so nothing happens; the second is below 5, and val is again 1, with two calls. If the type of that second row is Join, the label reads 再打1场可领奖 both before and after.

The other interesting input is a reached row with no claim recorded, say Num 3 with 3 fights and no entry in flag. Today the at-least test passes, ContainsKey is false, and val is 0. In the new form 3 is not below 3, so control falls to the same flag condition and val is 0 again, giving 点击领取奖励. This equality boundary is the one place where a careless rewrite would go wrong, so I keep the strict less-than from the present code. The ContainsKey test also still comes before the indexer, so a missing id never reaches the lookup.

On the display side, the hidden case becomes an early return after Root is switched off. What remains is one straight sequence: switch Root on, set the label, set the frame width to 120. Both visible branches already use 120, so a single assignment covers them without changing the result. If the two widths differed I would leave them where they are, but identical values in sibling branches only suggest a distinction that does not exist.

Choosing the words moves into a small private static method that takes val and the number type and returns a string. I prefer that to nesting the branches inside UpdateUI, because the choice needs no widget at all, and the three texts then sit side by side. The explanation that Join counts matches played and any other type counts wins moves along with the code it describes. The explanation of when val stays -1 remains true where it is, and so does the one above the loop.

The listener pair has a smaller form of the same issue. AddListener and ReleaseListener each build the key from MSG_HUD.PVPAWARD_TYPE, and the two must agree or a registration would probably never be released. One private static value holding that string ties them together. It is neither public nor an instance field, so nothing new turns up in the inspector beside Root, Lbl and the rest. The battle-ready panel keeps a daily and a weekly tip and calls AddListener, ReleaseListener and UpdateUI on each; those signatures stay untouched, and sharing one static key between the two instances is right because both already use the same message.

A test should pin down the outcomes rather than the structure: no row of the type hides Root; all rows reached and claimed hides it too; a reached row with the flag missing and one with the flag at 0 both give the claim text; an unreached row gives the remaining count in the Join wording and in the wins wording. The exact-equality case deserves its own check, as does a claimed row followed by an unreached one. Since the label and sprite are scene objects, this probably means a play-mode test or a quick manual pass over those states.

@@ -16,14 +16,29 @@
     public UI2DSprite KuangSprite;
     public PVP_AWARD_TYPE _pvpAwardType;
 
+    private static readonly string PvpAwardMsg = MSG_HUD.PVPAWARD_TYPE.ToString();
+
     public void AddListener()
     {
-        BroadcastMsg.Instance.AddListener(MSG_HUD.PVPAWARD_TYPE.ToString(), UpdateUI);
+        BroadcastMsg.Instance.AddListener(PvpAwardMsg, UpdateUI);
     }
 
     public void ReleaseListener()
     {
-        BroadcastMsg.Instance.ReleaseListener(MSG_HUD.PVPAWARD_TYPE.ToString(), UpdateUI);
+        BroadcastMsg.Instance.ReleaseListener(PvpAwardMsg, UpdateUI);
+    }
+
+    // A val of 0 means an award can be claimed. Otherwise the wording comes from the last row
+    // examined: Join counts matches played, and any other type counts wins.
+    private static string GetTipText(int val, PvpAwardsNumType pvpAwardsNumType)
+    {
+        if (val == 0)
+        {
+            return "点击领取奖励";
+        }
+
+        string format = pvpAwardsNumType == PvpAwardsNumType.Join ? "再打{0}场可领奖" : "再胜{0}场可领奖";
+        return string.Format(format, val);
     }
 
     public void UpdateUI()
@@ -38,21 +53,20 @@
         // and there are 4 fights, so val is 1.
         for (int i = 0; i < PVPAwardsDataList.Count; i++)
         {
-            if (PVPAwardsDataList[i].AwardType == (int)this._pvpAwardType)
+            PVPAwardsData award = PVPAwardsDataList[i];
+            if (award.AwardType == (int)this._pvpAwardType)
             {
-                pvpAwardsNumType = PVPAwardsDataList[i].PvpAwardsNumType;
-                if (pvpInfo.HasFightCount(this._pvpAwardType) >= PVPAwardsDataList[i].Num)
+                pvpAwardsNumType = award.PvpAwardsNumType;
+                int fightCount = pvpInfo.HasFightCount(this._pvpAwardType);
+                if (fightCount < award.Num)
                 {
-                    if (pvpInfo.flag.ContainsKey(PVPAwardsDataList[i].Id) == false || pvpInfo.flag[PVPAwardsDataList[i].Id] == 0)
-                    {
-                        val = 0;
-                        break;
-                    }
+                    val = award.Num - fightCount;
+                    break;
                 }
 
-                if (pvpInfo.HasFightCount(this._pvpAwardType) < PVPAwardsDataList[i].Num)
+                if (pvpInfo.flag.ContainsKey(award.Id) == false || pvpInfo.flag[award.Id] == 0)
                 {
-                    val = PVPAwardsDataList[i].Num - pvpInfo.HasFightCount(this._pvpAwardType);
+                    val = 0;
                     break;
                 }
             }
@@ -62,29 +76,11 @@
         if (val == -1)
         {
             this.Root.SetActive(false);
+            return;
         }
-        else
-        {
-            this.Root.SetActive(true);
-            if (val == 0)
-            {
-                this.Lbl.text = "点击领取奖励";
-                this.KuangSprite.width = 120;
-            }
-            else
-            {
-                // The wording comes from the last row examined: Join counts matches played, and
-                // any other type counts wins.
-                if (pvpAwardsNumType == PvpAwardsNumType.Join)
-                {
-                    this.Lbl.text = string.Format("再打{0}场可领奖", val);
-                }
-                else
-                {
-                    this.Lbl.text = string.Format("再胜{0}场可领奖", val);
-                }
-                this.KuangSprite.width = 120;
-            }
-        }
+
+        this.Root.SetActive(true);
+        this.Lbl.text = GetTipText(val, pvpAwardsNumType);
+        this.KuangSprite.width = 120;
     }
 }
